Objects written to a file with FileMode.Append can never be read back past the first one. The serializer explicitly supports appending one object after another to the same file. Its only file reader, however, deserializes the first object and stops. A log or history file built up through appends is therefore write-only after its first entry.

I want a way to read back every object in such a file, in the order it was written, with the same optional type check the single-object reader applies. The same should work for a byte array made by joining several serialized results end to end.

The class wraps BinaryFormatter in a handful of static helpers. The file writer `SerializeToBinary(object, string, FileMode)` takes a mode, and its own summary says that Append "adds this object after the earlier content". Each call opens the stream, writes one complete BinaryFormatter graph and closes it. Several appends therefore leave several independent graphs lying back to back in one file.

The read side has only `DeserializeFromBinary(Type, string)`. Its summary already admits that it reads the first object. It opens the file, calls `formatter.Deserialize(fs)` once, passes the result through `CheckType` and disposes the stream. Everything after the first graph is never touched. The append mode is half a feature: data goes in, but apart from the first object nothing comes out through this class. The byte-array reader has the same shape. If someone concatenates two results of `SerializeToBinary(object)`, `DeserializeFromBinary(Type, byte[])` returns the first object and ignores the rest.

Here is a concrete case. Write "a" with FileMode.Create, then "b" with FileMode.Append. `DeserializeFromBinary(typeof(string), path)` returns "a". No call in the class can produce "b". The same happens with bytes. Concatenate the results for the boxed ints 1 and 2, and the byte reader returns 1.

BinaryFormatter leaves a stream positioned right after the graph it just read, so reading every object is a loop. I keep calling `Deserialize` on the same stream while `Position < Length` and collect each result. I want that loop once, in a private helper `ReadAll(Type, Stream)`. Two public entry points call it, both named `DeserializeAllFromBinary`: one takes a path and opens the file exactly as the single-object file reader does (FileMode.Open, FileAccess.Read, FileShare.Read), and one wraps a byte array in a MemoryStream. This mirrors the existing pair of `DeserializeFromBinary` overloads, so the class stays symmetric. Each element goes through the existing `CheckType`, so a null type skips the check and a mismatch throws the same SerializationException with the same "Expected … but the data holds …" text.

I considered changing `DeserializeFromBinary` itself to return everything. That would change its return type and its meaning. The program's own wrappers pass its result straight back as a single object, so those calls must keep getting exactly what they get today. A new method leaves both existing readers untouched.

I also considered an index parameter such as "read the Nth object". Reaching the Nth object still means deserializing every object before it, because the graphs carry no length prefix and cannot be skipped. The caller would pay for N reads to get one. Reading everything once is the natural counterpart to appending.

A lazy enumerator built with yield is another option. It would keep the file handle open for as long as the caller holds the enumeration, and it would hide deserialization errors until some later point in iteration. The rest of the class returns finished values from inside a using block and closes the stream before returning. An eager `object[]` fits that pattern, and the file is closed when the method returns.

Several edge cases need a decision. An empty file or empty byte array gives an empty array, since the loop condition is false at once. That is deliberate and documented: a file that has received no appends holds no objects. The single-object reader still throws on empty input, because BinaryFormatter refuses an empty stream, and that behaviour is unchanged. A truncated last object makes `Deserialize` throw partway through. I let that exception propagate rather than return a partial list, because silently dropping data is worse. A type mismatch on any element throws at that element, and earlier elements are discarded. That matches the all-or-nothing style of the existing `CheckType`. One formatter instance is reused across the loop, as `Clone` already reuses one formatter for both directions.

The surrounding comments need attention too. The class summary should mention that a sequence of objects can be read back. The append summary on the file writer should say which reader returns all of them and which returns only the first. The "读第一个对象" comment on the file reader is still true but now incomplete, so it should point to the new reader for the objects that follow. `List<object>` needs `System.Collections.Generic`, which I add next to the other usings. No existing signature, message or stored format changes. The bytes written are exactly what they were before; only new ways to read them appear.

With the new lines, the earlier file returns { "a", "b" } from `DeserializeAllFromBinary(typeof(string), path)`. The concatenated int bytes return { 1, 2 }. Asking for typeof(int) on the string file throws "Expected System.Int32 but the data holds System.String." at the first element.

Tests should pin down four things. Two or three appended objects come back in write order. An empty file yields a zero-length array. A mismatched type raises SerializationException. The first element of the new result always equals what `DeserializeFromBinary` returns for the same file. A byte-array case should join two `SerializeToBinary` results and expect both values back. A further test should truncate a file by a few bytes and expect an exception rather than a shortened array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -10,6 +11,7 @@
     /// Every type in the object graph must be [Serializable]; otherwise SerializationException
     /// is thrown. Only data from this program should be read back: BinaryFormatter runs the
     /// types named in the data.
+    /// A file or byte array holding several objects one after another can be read back whole.
     /// </summary>
     public class clsSerizlize
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// 序列化到文件。mode decides what happens to an existing file: Create replaces it,
-        /// Append adds this object after the earlier content.
+        /// Append adds this object after the earlier content. DeserializeAllFromBinary reads all of
+        /// them back in order; DeserializeFromBinary reads only the first.
         /// </summary>
         public static void SerializeToBinary(object obj, string path, FileMode mode)
         {
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// 从文件反序列化（读第一个对象）
+        /// 从文件反序列化（读第一个对象）。Objects appended after it with FileMode.Append are left
+        /// unread; use DeserializeAllFromBinary to get them all.
         /// </summary>
         public static object DeserializeFromBinary(Type type, string path)
         {
@@ -66,6 +70,30 @@
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 return CheckType(type, formatter.Deserialize(fs));
+            }
+        }
+
+        /// <summary>
+        /// 从字节数组反序列化全部对象（字节由多次 SerializeToBinary 的结果首尾相接而成）。
+        /// Every object is checked against type (null type skips the check); empty bytes give an empty array.
+        /// </summary>
+        public static object[] DeserializeAllFromBinary(Type type, byte[] bytes)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                return ReadAll(type, ms);
+            }
+        }
+
+        /// <summary>
+        /// 从文件反序列化全部对象：按写入顺序读出用 FileMode.Append 依次追加的每个对象。
+        /// Every object is checked against type (null type skips the check); an empty file gives an empty array.
+        /// </summary>
+        public static object[] DeserializeAllFromBinary(Type type, string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadAll(type, fs);
             }
         }
 
@@ -100,6 +128,17 @@
             }
         }
 
+        private static object[] ReadAll(Type type, Stream stream)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            List<object> items = new List<object>();
+            while (stream.Position < stream.Length)
+            {
+                items.Add(CheckType(type, formatter.Deserialize(stream)));
+            }
+            return items.ToArray();
+        }
+
         private static object CheckType(Type type, object obj)
         {
             if (type != null && obj != null && !type.IsInstanceOfType(obj))
